The settings dialog shows short one-line captions and nothing else. Several options need more explanation than the caption gives. "删除源文件（谨慎）" warns without saying what gets deleted. The classic-menu option only means something on Windows 11. The four overwrite choices are single words. The two buttons in the middle act immediately and ignore Cancel, but the user has no way to learn that.

Hovering over any check box, the overwrite setting or one of the action buttons should show a short explanation in Chinese. The layout, the values the dialog loads and the values it returns stay exactly as they are.

The constructor builds everything by hand. The four check boxes come from the private `Cb` helper, which places each box at the running `y` and moves `y` down by 30. The overwrite row is a `Label` added inline next to `_ovw`, and three `FlatButton`s carry actions. The caption text is the only description of any option, and there is no `ToolTip` anywhere in the form.

That leaves real gaps. The delete-source caption only says "谨慎". The classic-menu caption fits Windows 11 into a parenthesis. The overwrite combo lists "每次询问 / 覆盖所有 / 跳过已存在 / 自动重命名" with no hint of what each one does to an existing file. The class comment notes that `btnDef` and `btnCtx` act at once and are not undone by Cancel, but only someone reading the code knows that. A hover explanation is the usual WinForms way to add this without changing the dialog's fixed 452×274 client area.

The approach is a single `ToolTip` owned by the form and stored as a field, so every control shares one instance with the same delays. It is created in a field initializer, which runs before the constructor body, so it already exists when `Cb` is first called. `Cb` is the natural place to attach the check box tips. It already takes the caption, so it will also take the tip text and call `SetToolTip` on the box it creates. The helper is private and only called here, so the signature change reaches no other code.

I considered putting the explanations into the captions themselves, or adding a description label under each option. Both would change the layout that the running `y` produces, and would need a larger `ClientSize`. I also considered adding a help button. That is heavier and hides the explanation behind another window.

The overwrite row needs a handle on its label so that hovering over the words works as well as hovering over the combo. The inline `new Label` becomes a local `lblOvw`. It is still added to `Controls` at the same position, so `ApplyTheme` still recolours it. The label, combo and button tips are set in one block after `CancelButton` is assigned, where all three buttons already exist. The combo tip is four lines, one per choice, so I raise `AutoPopDelay` to 15000 ms so it does not vanish before it can be read.

The `ToolTip` is disposable and the form has no designer `components` container. I therefore override `Dispose(bool)` to dispose it when `disposing` is true, then call the base method. Callers already create the dialog with `using var`, so the tooltip is released with the form.

For example, the "压缩完成后删除源文件（谨慎）" box sits at `y = 46` and today shows nothing on hover. Afterwards it is still at 46 and shows a line saying the original files and folders are removed after compression. The four boxes remain at 16, 46, 76 and 106. The overwrite label stays at `Top = y + 4`, which is 140, and the combo stays at 136. With `AppConfig.OverwriteMode` stored as 7, `_ovw.SelectedIndex` is still clamped to 3, and `OverwriteMode` still returns 3. Nothing about the returned values moves. The tip texts for the combo and buttons describe behaviour that probably lives in the extract/compress code and in `Assoc` and `CtxMenuForm`. I word them in terms of what the captions and the class comment already promise.

A test should construct `SettingsForm` and check that `OpenAfter`, `CheckUpdate` and `OverwriteMode` still reflect the loaded config, as they do now. It should also check that disposing the form twice, through `using` and an explicit `Dispose`, does not throw, since the tooltip is now disposed in the override. The comment above the `Cb` calls still describes the 30-pixel step correctly. I extend it to say that each call also attaches the tip.

@@ -25,6 +25,9 @@
 
     private readonly ComboBox _ovw = new ComboBox();
 
+    // One shared tooltip explains each option on hover; disposed together with the form.
+    private readonly ToolTip _tip = new ToolTip { AutoPopDelay = 15000, InitialDelay = 400, ReshowDelay = 100 };
+
     public SettingsForm()
     {
         Text = "设置";
@@ -37,19 +40,24 @@
         try { Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!); } catch { }
 
         int y = 16;
-        // Each Cb call places a box at the current y and moves y down by 30, so these four occupy
-        // y = 16, 46, 76 and 106.
-        _openAfter = Cb("解压后自动打开目标文件夹", ref y);
-        _delSrc = Cb("压缩完成后删除源文件（谨慎）", ref y);
-        _upd = Cb("启动时检查更新", ref y);
-        _classic = Cb("使用经典右键菜单（Win11，免点「显示更多选项」）", ref y);
+        // Each Cb call places a box at the current y, attaches its hover tip and moves y down by
+        // 30, so these four occupy y = 16, 46, 76 and 106.
+        _openAfter = Cb("解压后自动打开目标文件夹",
+            "解压完成后自动打开存放解压结果的文件夹。", ref y);
+        _delSrc = Cb("压缩完成后删除源文件（谨慎）",
+            "压缩完成后删除被压缩的原始文件和文件夹。\n请确认不再需要原件后再开启。", ref y);
+        _upd = Cb("启动时检查更新",
+            "每次启动程序时检查是否有新版本。", ref y);
+        _classic = Cb("使用经典右键菜单（Win11，免点「显示更多选项」）",
+            "在 Windows 11 中把本程序的命令直接放进右键菜单，\n不必先点「显示更多选项」。", ref y);
         _openAfter.Checked = AppConfig.OpenFolderAfterExtract;
         _delSrc.Checked = AppConfig.DeleteSourceAfterCompress;
         _upd.Checked = AppConfig.AutoCheckUpdate;
         _classic.Checked = AppConfig.ClassicMenu;
 
         // 遇到同名文件（压缩/解压）
-        Controls.Add(new Label { Text = "遇到同名文件（压缩/解压）", Left = 16, Top = y + 4, Width = 176, Height = 20 });
+        var lblOvw = new Label { Text = "遇到同名文件（压缩/解压）", Left = 16, Top = y + 4, Width = 176, Height = 20 };
+        Controls.Add(lblOvw);
         _ovw.Left = 196;
         _ovw.Top = y;
         _ovw.Width = 176;
@@ -82,6 +90,13 @@
         Controls.Add(btnNo);
         AcceptButton = btnOk;
         CancelButton = btnNo;
+
+        const string ovwTip = "每次询问：遇到同名文件时弹窗让你选择\n覆盖所有：直接替换已存在的文件\n跳过已存在：保留原有文件，不写入同名文件\n自动重命名：为新文件换一个不冲突的名字";
+        _tip.SetToolTip(lblOvw, ovwTip);
+        _tip.SetToolTip(_ovw, ovwTip);
+        _tip.SetToolTip(btnDef, "将本程序设为压缩包的默认打开程序。\n立即生效，不受「取消」影响。");
+        _tip.SetToolTip(btnCtx, "选择要在右键菜单中显示的命令。\n立即生效，不受「取消」影响。");
+        _tip.SetToolTip(btnFb, "提交问题或建议。");
         ApplyTheme();
     }
 
@@ -100,11 +115,18 @@
         }
     }
 
-    private CheckBox Cb(string t, ref int y)
+    private CheckBox Cb(string t, string tip, ref int y)
     {
         var c = new CheckBox { Text = t, Left = 16, Top = y, Width = 412 };
         y += 30;
         Controls.Add(c);
+        _tip.SetToolTip(c, tip);
         return c;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
 }
